Every settable property on the coupon view model repeats the same compare, assign and notify block, and the derived properties that must refresh with it are listed inside that copy. There are fifteen such copies. Adding a field or a new derived property means copying the block again and remembering which related names to announce, which is easy to get wrong. I want this logic written once, with each setter only naming its field and the properties it announces. Bound views must see exactly the same notifications, in the same order, and equal assignments must still raise nothing.

Today each of the fifteen raw properties on this view model has a setter built the same way. It compares the backing field with the incoming value using `!=`. If they differ, it stores the value and calls the typed `RaisePropertyChanged` wrapper once for the property itself. Some setters then call it again for the derived display properties that read that field. Only the field name and the list of lambdas change from one setter to the next. The `if`, the braces and the assignment are the same every time.

That repetition is the weakness. Three pieces of knowledge are spread across fifteen copies: a setter raises nothing when the value is unchanged, the field is stored before anyone is notified, and the property's own name comes first, followed by its dependents. `ImageUrl` must also announce `HasImage` and `DisplayedImageUrl`. `StartDate` and `EndDate` must announce their displayed dates, `DaysLeft` its label, `Status` `StatusIsAvailable`, and `BannerCode` both banner properties. Each of these lists sits inside its own copy of the boilerplate, so the part that really matters, the dependency list, is hard to pick out from the surrounding noise.

I plan to add one private generic helper next to the existing `RaisePropertyChanged` wrapper. It takes the field by `ref`, the new value, and a `params` array of `Expression<Func<CouponViewModel, object>>`. It returns early when the values are equal. Otherwise it assigns the field and raises each expression in array order through the same wrapper the setters call today. Every setter body then becomes a single call that lists the property and its dependents side by side. The getters, the derived properties and the constructors stay as they are.

I am naming it `SetAndRaise` rather than the common `SetProperty` on purpose. The class derives from `BaseViewModelWithValidation`, and a base view model probably already has, or may later gain, a member with that common name. A private method with the same shape would then hide it silently and make overload resolution confusing. A distinct name avoids that question entirely.

For equality the helper uses `EqualityComparer<T>.Default`, because a generic method cannot use `!=` on an unconstrained `T`. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using next to `System`. I have checked that the comparer agrees with the old operator for every field type here. For `string` it calls `string.Equals`, which compares content just as the string `!=` operator does. For `DateTime`, both `Equals` and `!=` compare ticks only, so a change in `Kind` alone raised nothing before and raises nothing now. For the enums `CouponStatus` and `LoyaltyBanner` and for `bool`, the default comparer is plain value equality.

`int?` needs the closest look. The lifted `!=` treats two nulls as equal and a null and a value as different. The nullable default comparer does the same: null equals null, null differs from 5, and 3 differs from 5. So assigning null to a `DaysLeft` that is already null raises nothing under both versions. Changing it from null to 5 raises `DaysLeft` and then `DisplayedDaysLeft` under both.

Two concrete cases. Take a coupon built by the parameterless constructor, so `StartDate` holds `DateTime.MinValue`. Assigning `DateTime.MinValue` again fails the old `_startDate != value` test, and the field is left alone with nothing raised. The helper's comparer returns true and it returns early, with the same result. Now assign a real date. The old code stores it and raises `StartDate`, then `DisplayedStartDate`. The new call lists `x => x.StartDate, x => x.DisplayedStartDate` in that order, so subscribers get the same two names in the same sequence, each after the field already holds the new value. `ClipUnclipCoupon` sets `Status` after a clip. With the new line, `CouponContentView` still sees `Status` first and `StatusIsAvailable` second, and its handler that checks for `nameof(CouponViewModel.Status)` behaves as before.

I also looked at writing one-line setters that call the wrapper directly behind a boolean test. That would keep the `if` and the assignment in every setter and remove very little. A full `CallerMemberName`-style helper would be another route, but it would only cover the property's own name. The dependents would still need separate calls, and the one piece of knowledge that varies would be split again. Passing every name as an expression keeps them all in one argument list and reuses the typed wrapper that already exists. No new way of naming properties is introduced.

The value-type lambdas such as `x => x.StartDate`, `x => x.DaysLeft` and `x => x.MobileOnly` are converted to `object` in the expression tree, with a boxing node. The current setters already hand exactly these boxed expressions to the same wrapper, so the base helper clearly accepts them. The helper just passes each array element on unchanged. Inside the helper, the call `RaisePropertyChanged(property)` with an already typed expression has two candidates: the private non-generic wrapper and the inherited generic method. Both would need `T` to be `CouponViewModel`. C# prefers the non-generic candidate when the two are otherwise equal, which is the same resolution the existing lambda calls get today.

Some comments need attention. The note on the `CouponId` setter says string inequality compares content. Once the `!=` is gone that wording is no longer accurate, so I am rephrasing it around the default equality comparer, keeping the point that an equal string from another source raises nothing. The comments explaining why `ImageUrl`, `StartDate`, `Status` and `BannerCode` announce extra properties are still true, so they stay above the new calls. The `BannerCode` setter had a stray blank line before its closing brace, and that goes as well.

Nothing outside the setters changes. Constructors still write fields directly and raise nothing. `ToModel`, `ToClipCouponModel` and `ToUnclipCouponModel` read the same properties. Every public name, type and accessor stays, so `new CouponViewModel(x)` in the summary view model, the assignments to `CouponId` and `Status` in the clip use case, and the reads in the content view all compile as they do now. The helper is private and returns `void`, because no setter needs to know whether a change happened, and I prefer not to add an unused result.

There is one small cost: each setter now allocates a `params` array and builds its expression trees before the equality check. The old code built the trees only after the check passed. These setters run on user actions and API responses, not in tight loops, so the extra work is negligible compared with the notification machinery the base class already uses.

Tests should pin down the notification contract for each property, not the implementation. For every settable property, assigning an equal value should raise nothing. For strings, that includes an equal string built separately, such as one made by concatenation. Assigning a different value should raise exactly the old sequence: `ImageUrl`, `HasImage`, `DisplayedImageUrl` for the image, `BannerCode`, `DisplayedBannerCode`, `DisplayedBannerIcon` for the banner, and the single own name for `CouponLine1`, `LegalNote`, `CannotUnclip` and `MobileOnly`. `DaysLeft` needs cases for null to null, null to a value, and a value to null. A check that the getter already returns the new value inside the first handler would confirm that assignment still happens before notification.

@@ -7,6 +7,7 @@
  * fetched through Xamarin.Forms DependencyService on each use rather than held.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using JalbeRa.Resources.TranslateService;
 using Rentatix.Definitions.Enums;
@@ -99,13 +100,9 @@
             }
             set
             {
-                // String inequality compares content, so assigning an equal string from another
-                // source raises nothing.
-                if (_couponId != value)
-                {
-                    _couponId = value;
-                    RaisePropertyChanged(x => x.CouponId);
-                }
+                // Strings are compared by content through the default equality comparer, so
+                // assigning an equal string from another source raises nothing.
+                SetAndRaise(ref _couponId, value, x => x.CouponId);
             }
         }
 
@@ -118,11 +115,7 @@
             }
             set
             {
-                if (_couponTypeId != value)
-                {
-                    _couponTypeId = value;
-                    RaisePropertyChanged(x => x.CouponTypeId);
-                }
+                SetAndRaise(ref _couponTypeId, value, x => x.CouponTypeId);
             }
         }
 
@@ -135,11 +128,7 @@
             }
             set
             {
-                if (_eligibilityId != value)
-                {
-                    _eligibilityId = value;
-                    RaisePropertyChanged(x => x.EligibilityId);
-                }
+                SetAndRaise(ref _eligibilityId, value, x => x.EligibilityId);
             }
         }
 
@@ -154,13 +143,7 @@
             {
                 // ImageUrl feeds HasImage and DisplayedImageUrl, so both are announced along with
                 // it.
-                if (_imageUrl != value)
-                {
-                    _imageUrl = value;
-                    RaisePropertyChanged(x => x.ImageUrl);
-                    RaisePropertyChanged(x => x.HasImage);
-                    RaisePropertyChanged(x => x.DisplayedImageUrl);
-                }
+                SetAndRaise(ref _imageUrl, value, x => x.ImageUrl, x => x.HasImage, x => x.DisplayedImageUrl);
             }
         }
 
@@ -193,11 +176,7 @@
             }
             set
             {
-                if (_couponLine1 != value)
-                {
-                    _couponLine1 = value;
-                    RaisePropertyChanged(x => x.CouponLine1);
-                }
+                SetAndRaise(ref _couponLine1, value, x => x.CouponLine1);
             }
         }
 
@@ -210,11 +189,7 @@
             }
             set
             {
-                if (_couponLine2 != value)
-                {
-                    _couponLine2 = value;
-                    RaisePropertyChanged(x => x.CouponLine2);
-                }
+                SetAndRaise(ref _couponLine2, value, x => x.CouponLine2);
             }
         }
 
@@ -227,11 +202,7 @@
             }
             set
             {
-                if (_couponLine3 != value)
-                {
-                    _couponLine3 = value;
-                    RaisePropertyChanged(x => x.CouponLine3);
-                }
+                SetAndRaise(ref _couponLine3, value, x => x.CouponLine3);
             }
         }
 
@@ -244,11 +215,7 @@
             }
             set
             {
-                if (_legalNote != value)
-                {
-                    _legalNote = value;
-                    RaisePropertyChanged(x => x.LegalNote);
-                }
+                SetAndRaise(ref _legalNote, value, x => x.LegalNote);
             }
         }
 
@@ -261,14 +228,9 @@
             }
             set
             {
-                if (_startDate != value)
-                {
-                    _startDate = value;
-                    RaisePropertyChanged(x => x.StartDate);
-                    // Announced here because DisplayedStartDate is recomputed from StartDate on
-                    // every read.
-                    RaisePropertyChanged(x => x.DisplayedStartDate);
-                }
+                // DisplayedStartDate is announced too because it is recomputed from StartDate on
+                // every read.
+                SetAndRaise(ref _startDate, value, x => x.StartDate, x => x.DisplayedStartDate);
             }
         }
 
@@ -290,12 +252,7 @@
             }
             set
             {
-                if (_endDate != value)
-                {
-                    _endDate = value;
-                    RaisePropertyChanged(x => x.EndDate);
-                    RaisePropertyChanged(x => x.DisplayedEndDate);
-                }
+                SetAndRaise(ref _endDate, value, x => x.EndDate, x => x.DisplayedEndDate);
             }
         }
 
@@ -316,12 +273,7 @@
             }
             set
             {
-                if (_daysLeft != value)
-                {
-                    _daysLeft = value;
-                    RaisePropertyChanged(x => x.DaysLeft);
-                    RaisePropertyChanged(x => x.DisplayedDaysLeft);
-                }
+                SetAndRaise(ref _daysLeft, value, x => x.DaysLeft, x => x.DisplayedDaysLeft);
             }
         }
 
@@ -348,11 +300,7 @@
             }
             set
             {
-                if (_cannotUnclip != value)
-                {
-                    _cannotUnclip = value;
-                    RaisePropertyChanged(x => x.CannotUnclip);
-                }
+                SetAndRaise(ref _cannotUnclip, value, x => x.CannotUnclip);
             }
         }
 
@@ -365,14 +313,9 @@
             }
             set
             {
-                if (_status != value)
-                {
-                    _status = value;
-                    RaisePropertyChanged(x => x.Status);
-                    // StatusIsAvailable is computed from _status, so it is refreshed with every
-                    // status change.
-                    RaisePropertyChanged(x => x.StatusIsAvailable);
-                }
+                // StatusIsAvailable is computed from _status, so it is refreshed with every
+                // status change.
+                SetAndRaise(ref _status, value, x => x.Status, x => x.StatusIsAvailable);
             }
         }
 
@@ -393,16 +336,9 @@
             }
             set
             {
-                if (_bannerCode != value)
-                {
-                    _bannerCode = value;
-                    RaisePropertyChanged(x => x.BannerCode);
-                    // Both banner display properties are derived from BannerCode, so both are
-                    // announced with it.
-                    RaisePropertyChanged(x => x.DisplayedBannerCode);
-                    RaisePropertyChanged(x => x.DisplayedBannerIcon);
-                }
-
+                // Both banner display properties are derived from BannerCode, so both are
+                // announced with it.
+                SetAndRaise(ref _bannerCode, value, x => x.BannerCode, x => x.DisplayedBannerCode, x => x.DisplayedBannerIcon);
             }
         }
 
@@ -450,11 +386,7 @@
             }
             set
             {
-                if (_mobileOnly != value)
-                {
-                    _mobileOnly = value;
-                    RaisePropertyChanged(x => x.MobileOnly);
-                }
+                SetAndRaise(ref _mobileOnly, value, x => x.MobileOnly);
             }
         }
         #endregion
@@ -499,6 +431,21 @@
         }
 
         /// <summary>
+        /// Leaves field untouched and raises nothing when value is equal under the default
+        /// equality comparer; otherwise stores value first and then raises PropertyChanged for
+        /// each listed property in the order given.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, params Expression<Func<CouponViewModel, object>>[] properties)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            foreach (var property in properties)
+                RaisePropertyChanged(property);
+        }
+
+        /// <summary>
         /// Binds the generic base helper to CouponViewModel so that property lambdas type-check.
         /// </summary>
         private void RaisePropertyChanged(System.Linq.Expressions.Expression<System.Func<CouponViewModel, object>> e) => RaisePropertyChanged<CouponViewModel>(e);
